After a pick from one location, the JSON reply reports remaining work only for the wave of whichever wave_detail row comes back first. If the picked orders span several waves, the picker can be told everything is finished while another wave still has allocated stock. If none of the orders has a wave_detail row, the reply is an empty string even though the pick went through. The status, next location and total should cover every wave the picked orders belong to, plus picked orders without a wave, and a successful pick should always return a reply.

The reply at the end of WavePickCaseByLocNew is what tells the picker whether to go on and where. At present it loads the wave_detail rows for the picked orders into waveOrderLineList, takes WAVE_ID from FirstOrDefault, and works out everything else from that single wave. The status, NEXT_LOC and TotalPickQty therefore describe one wave, even though the rows in hand may name several.

Nothing in those lines asks for an order among the rows, so which wave counts as first depends on how the query happens to return them. The same pick could produce a different answer if the rows arrived in another sequence. Being incomplete is bad enough; being incomplete in a way that depends on row order also makes it hard to spot from the outside.

Take an example. Order A is in wave W1 and order B is in wave W2, and both have lines in the pick. The pick finishes A, nothing else in W1 is allocated, and B still has 5 allocated at location C-01. If the row for A comes first, the present code finds no order in W1 with TOTAL_ALLOCATED_QTY above zero. It goes to the else branch and answers Status "Y" with an empty total and no next location. If the row for B comes first, the answer is Status "N", C-01 and a total of 5.

With the new lines both row orders give the second answer. The waves are collected with Distinct, the orders of W1 and W2 are all in scope, B is found to be still allocated, and its line supplies C-01 and the 5. The reply no longer depends on which row leads.

The second gap is the outer condition. When waveOrderLineList is empty the whole block is skipped and the method returns the empty string it started with. By then ExecPick has already run, so the caller gets nothing back for a pick that has gone through. A picked order without a wave row that travels alongside orders with one has a quieter version of the same problem, because its leftover quantity is never counted.

I can close both gaps with one rule: the orders in scope are the picked orders together with every order that shares a wave with any of them. GetReplyOrderIds computes exactly that, with a union of the picked ids and the ids found through the waves. When there is no wave at all, it simply hands back the picked ids. For a second example, if order C has no wave row and still holds 4 at D-02, the present result is an empty string; the new one is Status "N", NEXT_LOC D-02 and a total of 4.

For the ordinary case of all picked orders in one wave, the rule changes nothing. The picked orders are already members of that wave, so the union adds no id, and the scope is the same set of orders that the present code derives from tempwaveid. The two filters that follow, TOTAL_ALLOCATED_QTY above zero on the order and ALLOCATED_QTY above zero on the line, stay as they are.

I considered sorting the wave rows so that the first one is at least predictable. That would only make the wrong answer repeatable, since the other waves would still be ignored. I also considered limiting the remaining work to the picked orders alone, which would be simpler. But the present code deliberately counts every order in the wave, not just the picked ones, and dropping that would shrink the total for pickers who work one wave at a time.

Another option is one reply per wave. WavePickResult carries a single Status, NEXT_LOC and TotalPickQty, and whoever reads the JSON probably expects one object of that shape. Keeping the shape and widening what the figures cover is the compatible choice. WaveId stays "N", as both present branches set it, so no reader gets an unexpected wave number.

Because the outer condition goes away, the reply can be assembled more directly. I start from a finished reply, with Status "Y" and an empty TotalPickQty, and only when some order in scope is still allocated do I fill in the status, the next location and the total. This keeps the small differences between the two present branches. A finished reply has no NEXT_LOC and leaves waveOrderLine in its grouping order, while an unfinished one sorts it by orderid.

One corner deserves care: orders whose TOTAL_ALLOCATED_QTY is above zero but which have no line with ALLOCATED_QTY above zero. Today that gives Status "Y", a blank NEXT_LOC and a total of 0, not an empty total. I keep the comparison of the sum with 0 and the blank string fallback, so that corner reads the same as before. It is easy to lose when two branches become one, so it belongs in the tests.

The next location is still the first in LOC order, but now across all the waves in scope. A picker may therefore be sent to a location that belongs to a different wave from the one just worked. I think that is right, since both waves are part of the same pick, and the alternative is not being told about it at all. Totals grow for the same reason whenever a pick spans several waves, and whoever reads the figure should know that.

What I still have to check is whether an order can have rows in two waves at once, for example an older wave and a temporary one. If so, the scope takes in the orders of both, where today it follows whichever row leads. I would accept that, because it is at least stable, but it should be confirmed with real data. As for callers, the other services I know of resolve this class only to call CuttingOrder, which this does not touch.

A test should pin down four cases: two waves with the finished one returned first, which must now say "N" with the other wave's location and quantity; a single wave, which must match today's reply; picked orders with no wave row, which must return JSON and not an empty string; and a waved order picked together with a waveless one that has stock left, which must be counted. I would run the first case with the rows in both sequences, since that dependence is the root of the problem.

@@ -3,8 +3,9 @@
  * remaining picking state as JSON. The order ids behind the matching lines are locked first. The
  * pick lines are then reloaded, and the quantity is spread over them order by order and recorded
  * in _processPickDic, which ExecPick consumes. The reply is then built from repositories in a
- * child container. It lists the lines just processed, one version per order, and, for the wave of
- * the first matching wave line, the next location and total still allocated.
+ * child container. It lists the lines just processed, one version per order, and the next location
+ * and total still allocated. Those two cover the picked orders and every order that shares a wave
+ * with one of them.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -45,8 +46,9 @@
     public partial class SonyService : BaseService, ISonyService, ICustomizedImport
     {
         /// <summary>
-        /// qty must parse as a decimal. The result is an empty string when none of the picked
-        /// orders has a wave_detail row.
+        /// qty must parse as a decimal. Every successful pick returns a reply. Its status, next
+        /// location and total cover all waves of the picked orders, and also the picked orders
+        /// that have no wave_detail row.
         /// </summary>
         public string WavePickCaseByLocNew(List<string> pickIds, string fromloc, string qty, string pickpackuom)
         {
@@ -168,7 +170,7 @@
                 waveOrderReq.QueryModel.Items.Add(new ConditionItem { Field = "SHIPPING_ORDER_ID", Method = QueryMethod.In, Value = orderIds.ToArray() });
 
                 //wave_detail
-                var waveOrderLineList = crudRepositoryw.GetByPage(waveOrderReq).ToList();
+                var replyOrderIds = GetReplyOrderIds(crudRepositoryw, waveOrderReq, orderIds);
                 //shipping_order_detail
                 var orderSkuLineList = crudRepository.GetByPage(waveOrderReq).ToList();
                 var pickList = crudRepositorypick.GetByPage(waveOrderReq).ToList();
@@ -202,69 +204,62 @@
                         orderver = n.FirstOrDefault().SHIPPING_ORDER_VER
                     }).ToList();
 
-                // With no wave_detail row for these orders, result keeps its empty string.
-                if (waveOrderLineList.Count > 0)
-                {
-                    // Only the wave of the first returned wave line is examined. Every order in
-                    // that wave, not just the picked ones, counts toward the remaining work.
-                    var tempwaveid = waveOrderLineList.FirstOrDefault().WAVE_ID;
-
-                    var waveOrderLineh = crudRepositoryw.GetByQuery(q => q.WAVE_ID == tempwaveid, true).ToList();
-
-                    var orderidlist = waveOrderLineh.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
-
-                    //检查订单明细表是否分配完成
-                    var orderList2 = crudRepositoryd.GetByQuery(q => orderidlist.Contains(q.SHIPPING_ORDER_ID) && q.TOTAL_ALLOCATED_QTY > 0, true).ToList();
-
-                    // Orders of that wave whose TOTAL_ALLOCATED_QTY is above zero still have
-                    // picking left.
-                    if (orderList2.Count > 0)
-                    {
-                        //拣货明细表，只有有一条表明没有拣货完成
-                        var pickorderlist = orderList2.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
-                        // The remaining pick lines are sorted by LOC, so the first one gives the
-                        // next location to visit.
-                        var pickList2 = crudRepositorypick.GetByQuery(
-                            q => pickorderlist.Contains(q.SHIPPING_ORDER_ID) &&
-                            q.ALLOCATED_QTY > 0, true)
-                            .OrderBy(n => n.LOC).ToList();
-
-                        // Every line in pickList2 has ALLOCATED_QTY above zero, so Status is "Y"
-                        // only when the list is empty. In that case NEXT_LOC is blank and the
-                        // total is 0.
-                        var wavePickResult = new WavePickResult
-                        {
-                            EXEC_RESULT = "Y",
-                            WaveId = "N",
-                            Status = pickList2.Sum(n => n.ALLOCATED_QTY) == 0 ? "Y" : "N",
-                            NEXT_LOC = pickList2.Count > 0 ? pickList2.FirstOrDefault().LOC : "",
-                            TotalPickQty = pickList2.Sum(n => n.ALLOCATED_QTY).ToString(),
-                            waveOrderLine = waveOrderLine.OrderBy(n => n.orderid).ToList(),
-                            waveSkuList = waveSkuList
-                        };
-
-                        result = JsonConvert.JsonSerializer(wavePickResult, false);
-                    }
-                    else
-                    {
-
-                        // No order in the wave is still allocated, so picking is reported
-                        // complete. The total is empty, no next location is set, and waveOrderLine
-                        // keeps its grouping order instead of being sorted by order id.
-                        result = JsonConvert.JsonSerializer(new WavePickResult
-                        {
-                            EXEC_RESULT = "Y",
-                            WaveId = "N",
-                            Status = "Y",
-                            TotalPickQty = "",
-                            waveOrderLine = waveOrderLine,
-                            waveSkuList = waveSkuList
-                        }, false);
-                    }
-                }
+                //检查订单明细表是否分配完成
+                var remainOrderIds = crudRepositoryd.GetByQuery(q => replyOrderIds.Contains(q.SHIPPING_ORDER_ID) && q.TOTAL_ALLOCATED_QTY > 0, true)
+                    .ToList().Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
+
+                // Starts as picking complete: the total is empty, no next location is set, and
+                // waveOrderLine keeps its grouping order.
+                var wavePickResult = new WavePickResult
+                {
+                    EXEC_RESULT = "Y",
+                    WaveId = "N",
+                    Status = "Y",
+                    TotalPickQty = "",
+                    waveOrderLine = waveOrderLine,
+                    waveSkuList = waveSkuList
+                };
+
+                if (remainOrderIds.Count > 0)
+                {
+                    //拣货明细表，只有有一条表明没有拣货完成
+                    // Sorted by LOC, so the first line gives the next location, whichever wave it
+                    // belongs to.
+                    var remainLines = crudRepositorypick.GetByQuery(
+                        q => remainOrderIds.Contains(q.SHIPPING_ORDER_ID) &&
+                        q.ALLOCATED_QTY > 0, true)
+                        .OrderBy(n => n.LOC).ToList();
+                    var remainQty = remainLines.Sum(n => n.ALLOCATED_QTY);
+
+                    // Status is still "Y" when no line is left. In that case NEXT_LOC is blank and
+                    // the total is 0.
+                    wavePickResult.Status = remainQty == 0 ? "Y" : "N";
+                    wavePickResult.NEXT_LOC = remainLines.Count > 0 ? remainLines.FirstOrDefault().LOC : "";
+                    wavePickResult.TotalPickQty = remainQty.ToString();
+                    wavePickResult.waveOrderLine = waveOrderLine.OrderBy(n => n.orderid).ToList();
+                }
+
+                result = JsonConvert.JsonSerializer(wavePickResult, false);
                 #endregion
             }
             return result;
         }
+
+        /// <summary>
+        /// Ids of the orders whose remaining work the reply reports: the picked orders and every
+        /// order that shares a wave with one of them.
+        /// </summary>
+        private static List<string> GetReplyOrderIds(CrudRepository<wave_detail> waveRepository, SearchParameters waveOrderReq, List<string> pickedOrderIds)
+        {
+            //一次拣货的订单可能属于多个波次
+            var waveIds = waveRepository.GetByPage(waveOrderReq).ToList().Select(n => n.WAVE_ID).Distinct().ToList();
+            if (waveIds.Count == 0) return pickedOrderIds;
+
+            // Union drops repeated ids and keeps picked orders that have no wave_detail row.
+            return waveRepository.GetByQuery(q => waveIds.Contains(q.WAVE_ID), true).ToList()
+                .Select(n => n.SHIPPING_ORDER_ID)
+                .Union(pickedOrderIds)
+                .ToList();
+        }
     }
 }
